The client service packages page reloads in place when the user switches the linked client in the bottom toolbar, but it can end up showing the wrong client's packages. If an earlier request answers after a later one, its result overwrites the list. If the reload for the newly chosen client fails, the previous client's packages stay on screen as if they belonged to the new one. The page should only ever show packages for the linked client that is currently selected. If that client's packages cannot be loaded, it should show an empty list rather than another client's data.

Right now `LoadPageAsync` builds a request with `PrepareRequest`, awaits `ClientServicePackagesController().IndexAsync(request)`, and assigns `ListView.ItemsSource` whenever `response.StatusCode == 0`. On any other status it does nothing, and the comment there says so: a non-zero status leaves the current list unchanged. That is reasonable when the same data is simply being refreshed. It is wrong once the page is reused for a different linked client.

The page is reused that way. In `SetupControls` the `ServiceCategoryAndLinkedClientsBottomToolbar` is wired so that `OnBookingClientChanged = client => Reload()`. Changing the linked client does not leave the page. It starts another load on the same page, and `PrepareRequest` picks up the new client from `Resolver.Resolve<IRuntimeSettingsService>().LinkedClients.Current.Id`. Nothing ties a response back to the load that requested it, and nothing records which client the list currently belongs to.

That causes two faults. The first is ordering. Suppose client A is selected and load 1 is in flight. The user switches to client B, so load 2 starts. If load 2 returns first, the list shows B's packages. When load 1 returns later, it still has status 0 and replaces the list with A's packages, even though B is now the selected client. The second fault is failure. Suppose A's packages are displayed and the user switches to B. If B's request comes back with a non-zero status, the list keeps showing A's packages under B's selection. In both cases the user sees another client's packages with nothing to say so, and tapping one opens `ClientServicePackagePage` for a package that does not belong to the selected client.

For the ordering fault I add a private counter of started loads. `LoadPageAsync` increments it before it does anything else and keeps its own value in a local. After the await it compares that value with the field. If they differ, a newer load has begun, and this response is dropped without touching the list, because the newer load decides what the page shows. In the example, load 1 has generation 1 and load 2 has generation 2. When load 1's reply arrives the field already holds 2, so the reply is ignored and B's list stays. Today the same sequence ends with A's list on screen.

I prefer a generation counter to comparing client ids after the await. Comparing ids would still let an older reply for the same client overwrite a newer one, for example after switching A, B, A quickly. The counter rejects any superseded load whatever client it was for. It also needs no cancellation support from the controller, which I have no reason to believe exists. The counter is safe without locking because, on Xamarin.Forms, these awaits resume on the UI thread, the same thread that starts reloads from the toolbar callback. That is probably how the base page drives `LoadPageAsync`, but it is worth confirming.

For the failure fault the page has to know whose packages it is showing. I keep a private `_displayedClientId`. It is set on a successful load to the client the request was made for. On a non-zero status the list is cleared, but only if the displayed client differs from the requested one. When a refresh for the same client fails, the existing behaviour stays: the list is left as it is, because that data is still correct for the selected client. Clearing assigns an empty sequence of `Day<Api.Models.Serialize.ClientServicePackage.Index>` rather than null, so the grouped list view still gets an enumerable of the same shape. `_displayedClientId` is reset to null so the state matches what is on screen.

The client id's type is not spelled out in these lines, and I do not want to guess it. So I read it once per load through a small private helper. The helper returns `Resolver.Resolve<IRuntimeSettingsService>().LinkedClients.Current.Id` as `object`, and I compare with the static `Equals`, which handles boxed value types and null. The helper makes the same resolver call that `PrepareRequest` already makes. I leave `PrepareRequest` itself untouched because it is virtual and subclasses may override it. I also avoid reading the id back out of the returned request's `UnifiedFilters`, since an override could shape that differently and I must not introduce a null dereference there. The id is captured just before `PrepareRequest` runs, so both read the same current client.

In the success branch, the ordering and grouping stay as they are: `OrderBy` on the joined text of `AssignedAt` and `Id`, then `Reverse`, then `GroupBy` on the local date. This change is only about which response is allowed to reach the list. I rewrite the comment there, because its closing sentence about a non-zero status leaving the list unchanged is no longer true in every case. The new comment says the list is kept only when it already belongs to the requested client. I also extend the comment in `SetupControls` so it says that replies superseded by a newer reload are dropped. Otherwise the in-place reload reads as though it could race.

Some edge cases. On the very first load `_displayedClientId` is null. If that load fails, `Equals(null, clientId)` is false, so the list is set to an empty sequence, which matches what was on screen anyway. A repeated failure for the same client clears again, which is harmless. A load superseded by a load for the same client is still dropped. That is fine, because the newer one carries the same or fresher data. If the newer load fails while the superseded one would have succeeded, the list keeps what it had, or is cleared if that belonged to another client. I accept that over showing data a newer request has replaced.

Callers are unaffected. `BaseServicePackagesPage` pushes this page with `PushNavigationCommand<ClientServicePackagesPage>(Navigation, null)`, and nothing public or protected changes. `_statuses`, `PrepareRequest`, `OnItemTapped` and the toolbar setup keep their signatures and behaviour. Subclasses that override `PrepareRequest` keep working, and the new members are private.

A test should pin down three things. First, two overlapping loads where the earlier one completes last must leave the later one's packages in `ListView.ItemsSource`. Second, after a successful load for client A, switching to B and getting a non-zero status must leave an empty `ItemsSource`. Third, a non-zero status on a reload for the same client must keep the previous list, which is today's behaviour for a plain refresh and should stay that way.

@@ -30,6 +30,19 @@
 		/// </summary>
 		protected Request.UnifiedFiltersHash.StatusEnum _statuses;
 
+		/// <summary>
+		/// Counts the loads started by this page. A response is only shown if no newer load was
+		/// started while it was pending, so a slow reply for a previously selected linked client
+		/// cannot overwrite the list of the current one.
+		/// </summary>
+		private int _loadGeneration;
+
+		/// <summary>
+		/// Id of the linked client whose packages the list currently shows, or null while the list
+		/// shows no loaded packages.
+		/// </summary>
+		private object _displayedClientId;
+
 		protected override void SetupUI()
 		{
 			base.SetupUI();
@@ -42,7 +55,8 @@
 			base.SetupControls();
 
 			// Changing the service category leaves this page for the packages list, while changing
-			// the linked client reloads it in place.
+			// the linked client reloads it in place. Replies of loads superseded by a newer reload
+			// are dropped, so the list always follows the latest selection.
 			BottomToolbar = new ServiceCategoryAndLinkedClientsBottomToolbar(MobileApplicationSection.Section.Products)
 			{
 				OnServiceCategoryChanged = () => new DetailNavigationCommand<ServicePackagesPage>().Execute(null),
@@ -70,18 +84,44 @@
 
 		protected override async Task LoadPageAsync()
 		{
+			var generation = ++_loadGeneration;
+			var clientId = CurrentClientId();
 			var request = PrepareRequest();
 			var response = await new ClientServicePackagesController().IndexAsync(request);
+
+			if (generation != _loadGeneration)
+			{
+				// A newer load started while this one was pending, most likely because the linked
+				// client changed. That load decides what the list shows.
+				return;
+			}
 
 			if (response.StatusCode == 0)
 			{
 				// Sorts by the text of AssignedAt joined with Id, then reverses it, so packages
 				// with the same timestamp still get a fixed order. They are then grouped by local
-				// calendar date. A non-zero status leaves the current list unchanged.
+				// calendar date.
 				ListView.ItemsSource = response.ClientServicePackages.OrderBy(x => $"{x.AssignedAt}.{x.Id}").Reverse()
 					.GroupBy(x => x.AssignedAt.ToLocal().Date)
 					.Select(grouping => new Day<Api.Models.Serialize.ClientServicePackage.Index>(grouping.Key, grouping));
+				_displayedClientId = clientId;
 			}
+			else if (!Equals(_displayedClientId, clientId))
+			{
+				// A non-zero status keeps the current list only when it already belongs to the
+				// requested client. Otherwise it holds another client's packages, so it is emptied.
+				ListView.ItemsSource = Enumerable.Empty<Day<Api.Models.Serialize.ClientServicePackage.Index>>();
+				_displayedClientId = null;
+			}
+		}
+
+		/// <summary>
+		/// Id of the linked client whose packages are requested, boxed so it can be compared
+		/// whatever its type.
+		/// </summary>
+		private object CurrentClientId()
+		{
+			return Resolver.Resolve<IRuntimeSettingsService>().LinkedClients.Current.Id;
 		}
 
 		protected virtual Request PrepareRequest()
